Source files whose checksum was recorded with SHA-256 come out with a checksum kind that is not one of the named kinds. The checksum-kind enum only knows None, MD5 and SHA1, so such a file gets a bare number instead of a recognisable kind. Code that checks for a known kind treats it as unknown, even though the digest bytes are there. Current compilers hash sources with SHA-256 by default, so this affects most modern PDBs. These files should report a proper SHA-256 kind, while MD5 and SHA1 files and the serialized output stay exactly as they are.

The `File` class holds one source file of a compiland: its name, a `checksum_type` and the raw `checksum` bytes. `ChecksumType` is an enum with three implicitly numbered members. None is 0, MD5 is 1 and SHA1 is 2. Nothing pins those numbers down, and nothing covers any other kind of checksum.

The loader fills `checksum_type` from the source file object that DIA returns. It assigns `checksum` only when the kind is not None. DIA reports the checksum kind as a plain number. 0 means none, 1 MD5, 2 SHA1 and 3 SHA-256. SHA-256 is what current toolsets write unless told otherwise. The loader most likely casts that number straight to `File.ChecksumType`, because the enum's order already lines up with DIA's first three values. I still have to confirm in the loader that it is a cast and not a switch.

If it is a cast, a SHA-256 source file ends up with `(File.ChecksumType)3`. That is a legal value in C#, but it names no member. `Enum.IsDefined` is false for it, and `ToString()` gives "3". A comparison against MD5 or SHA1 fails, and any switch over the named members falls through to its default. The loader's test `checksum_type != ChecksumType.None` is still true, so the 32 digest bytes do get stored. The data is there, but the kind that says how to read it is anonymous. A consumer checking checksums against files on disk cannot tell which hash to compute.

Two examples show it. A source compiled with MD5 checksums has DIA kind 1, which maps to `ChecksumType.MD5` today and after the fix, with a 16-byte digest. A source compiled with the SHA-256 default has DIA kind 3. Today that maps to an unnamed value printing as "3", next to a 32-byte digest. After the fix the same 3 maps to `ChecksumType.SHA256`, which prints "SHA256" and compares equal to the named member.

The fix is to give the enum a member for value 3. I also want to write all four values out explicitly: None = 0, MD5 = 1, SHA1 = 2, SHA256 = 3. The implicit numbering works by coincidence of declaration order. Someone could later insert a member in the middle, or sort them, and silently shift every mapping. Explicit values, plus a short comment saying they must match DIA's numbering, make that dependency plain.

I considered mapping unknown kinds to None on the loader side instead. That would throw away information: the digest would then be stored under a kind that claims there is no digest, or not stored at all. I also considered adding a separate "Unknown" member. But DIA does define value 3, so the honest fix is to name it for what it is. Kinds above 3 are not defined by DIA today, and I will not invent names for them. They stay unnamed numbers, as now.

Compatibility matters because the enum is written out in the JSON output. The data contract serializer writes enums as their underlying integers, so files that were written as 3 before are still written as 3. MD5 and SHA1 keep their numbers, and None stays 0, so default-initialised `File` objects still read as None. Nothing stored changes meaning; a value that used to be anonymous simply gains a name inside the program. The existing test that expects `ChecksumType.MD5` for its source file is unaffected, since MD5 is still 1.

I will also update the comments around `File` so they state what the fields hold. `checksum` is the raw digest: 16 bytes for MD5, 20 for SHA1 and 32 for SHA256. It stays null for None, because the loader only assigns it when the kind is not None. `checksum_type` uses DIA's numbering. The class summary should mention the recorded checksum, since that is half of what the class carries. None of this changes behaviour, but it records the assumptions that the fix depends on.

Edge cases: a file with kind 0 keeps a null checksum and the None kind, exactly as before. A file with kind 2 is unchanged. Only kind 3 changes how it reads in code, and only in that it now matches a named member. If the loader turns out to switch over the kinds rather than cast, it would need a case for SHA256 as well. I will check that when I look at the loader. This change only covers the definition here.

A test should load a PDB built with SHA-256 source hashing and check that a source file's `checksum_type` equals `ChecksumType.SHA256`. It should also check that its `checksum` has 32 bytes. The existing MD5 assertion should keep passing to show the old numbering survived. A small check that `(int)ChecksumType.SHA256` is 3, and that MD5 and SHA1 are still 1 and 2, would pin the explicit values against future reordering.

@@ -129,19 +129,29 @@
 	}
 
 	/// <summary>
-	/// A source file of a compiland.
+	/// A source file of a compiland, with the checksum the compiler recorded for it.
 	/// </summary>
 	public class File
 	{
 		public string filename;
+		/// <summary>
+		/// The hash algorithm of the checksum, numbered as DIA numbers it.
+		/// </summary>
 		public ChecksumType checksum_type;
+		/// <summary>
+		/// The raw digest: 16 bytes for MD5, 20 for SHA1, 32 for SHA256; null for None.
+		/// </summary>
 		public byte[] checksum;
 
+		/// <summary>
+		/// The values must match DIA's checksum kinds, so a raw kind maps onto the matching member.
+		/// </summary>
 		public enum ChecksumType
 		{
-			None,
-			MD5,
-			SHA1
+			None = 0,
+			MD5 = 1,
+			SHA1 = 2,
+			SHA256 = 3
 		}
 	}
 }
